Pulling the revolver again while the previous roulette HUD is still up stacks a second cylinder exactly on top of the first. Both sit at the same spot with the same sort order. The old panel keeps bouncing, flashing and showing its text, and can keep its double-or-nothing bar, behind or over the new spin. This looks broken during fast streaks.

When a new pull starts, any earlier HUD still on screen should step aside. It should drop behind the new one and vanish quickly, within a fraction of a second. A newly shown HUD should never share the screen with an old result.

Show builds a fresh host object on every call, with its own canvas at sortingOrder 499 and a panel anchored at (330, -30) from screen centre. Nothing ties one HUD to the next. Each one lives out its own timeline. It spins until Resolve, eases onto a chamber, lands, holds for Hold (0.95 s) and fades over FadeTime (0.3 s). It destroys itself 1.25 s after landing, or after Timeout (3 s) if no result ever arrives. While a double-or-nothing offer is open, Update keeps rewinding doneAt to Time.time - FadeTime. The HUD then stays fully opaque until offerUntil passes.

The offer is exactly the case where a second pull is expected. The caller keeps one hud reference and replaces it with a new Show when the player pulls again. So the old HUD is typically still alive, at alpha 1, with its gold countdown bar draining, when the new one appears.

Take an example. A click lands at t = 10.0 and an offer runs until t = 12.0. The player pulls again at t = 11.0. Today the old HUD stays at alpha 1 until 12.0 and then fades until about 12.3. For that whole stretch two canvases with equal sortingOrder 499 draw the same-sized panel in the same place. Which one ends up on top is not something the code controls.

Without an offer, a pull 1.1 s after landing still leaves the old panel at alpha 1 - (1.1 - 0.95) / 0.3 = 0.5 under or over the new spinner for another 0.15 s. That case is milder but shows the same problem.

I want the HUD class itself to know which instance is current, so this does not depend on every caller remembering to clean up. A static reference to the most recently shown HUD is enough. Show retires that instance before building the new one, then records the new one.

Another approach the code invites is to reuse the existing host and call Build or SetChambers again. Build adds components, so it can only run once on a host. Resetting every timeline field (outcome, doneAt, offerUntil, settle values, clickText, golden) would touch far more state and risk a half-reset HUD. Destroying the old one outright is also worse than a short fade, because the result text would vanish in a single frame.

Retiring closes any open offer. It sets offerUntil to -1 and hides offerBar, so the old countdown cannot keep the panel pinned. It drops that canvas to sortingOrder 498, one below the new HUD, so the new one always draws on top. It records the time and the current group alpha and panel scale. It is idempotent, so a second retire does nothing.

I also store the canvas in a field; Build currently keeps it only as a local. Update gets an early branch at the very top, ahead of the offer branch, for a retired HUD. In that branch alpha goes linearly from the recorded alpha to 0 over a new 0.15 s RetireTime. The panel shrinks from its recorded scale to 0.9. The cylinder keeps turning at SpinSpeed only if no outcome ever came; otherwise it holds its angle. When the fraction reaches 1 the host destroys itself.

Starting from the recorded alpha matters. A HUD already halfway through its normal fade should not pop back to full opacity before disappearing. Recording the scale likewise avoids a visible snap if the retire happens mid-bounce.

A retired HUD should not be revived by a late call. Resolve's first-result guard extends to return when the HUD is retired, and OfferDouble returns early in the same case. Otherwise an OfferDouble on a retired instance would reset offerUntil and add a new bar to a panel that is fading away. The caller only calls these on its newest hud, so in practice these guards should rarely fire, but they make the retire final.

OnDestroy clears the static reference only if it still points at this instance. Every destroy path runs through it: Timeout, the normal fade, and the retire fade. After any of them the next Show finds nothing to retire, and an older HUD dying late can never clear the reference to a newer one.

There are edge cases. If Show is called while the current HUD has already been destroyed but not yet collected, Unity's null check on current returns false and Show simply skips the retire. If current has been flagged for destruction this frame but is still alive, retiring it again is harmless.

A HUD retired while still spinning gives up on its result. It keeps spinning visually for the 0.15 s and takes no Resolve, which is what we want when a newer pull has already taken over. A HUD retired mid-settle freezes at its current angle for that short fade rather than finishing the ease. That is visually fine at that length.

The dev readout uses FindObjectOfType for any RevolverRouletteHUD. For up to 0.15 s after a new Show it may see the retiring instance instead of the new one, but the answer to "is a HUD present" stays true either way.

Under the new lines, the earlier example becomes simpler. The pull at t = 11.0 retires the old HUD from alpha 1, so it is fully gone by t = 11.15 and sits behind the new canvas the whole time. Its offer bar disappears at once. In the half-faded case, the old HUD fades from 0.5 to 0 over the same 0.15 s instead of running on from its own clock.

A single pull with no successor behaves exactly as before. Nothing calls Retire in that case, so retireAt stays -1 and every existing branch of Update runs unchanged.

Three comments need mending. The file header says the host is destroyed after the fade or after Timeout; it gains the retire path. The Show summary gains a sentence about retiring the previous HUD, and the Update summary names the retired phase that now comes before the others.

A test should pin down the hand-over. It should call Show twice and check that the first instance ends up at sortingOrder 498 with offerUntil cleared. It should check that the first instance is destroyed within RetireTime while the second is untouched. It should also check that Resolve and OfferDouble on the first instance after that have no effect, and that a lone HUD still lands, holds and fades on the original 1.25 s schedule.

@@ -4,8 +4,8 @@
  * panel, cylinder and chambers. Resolve records the result and plans the settle, and OfferDouble
  * can open a timed double-or-nothing prompt. Update moves through the spinning, settling, landed
  * and fading phases, using outcome, doneAt and offerUntil as the state. Land writes the result
- * text when the settle finishes, and the host destroys itself after the fade, or after Timeout if
- * Resolve never comes.
+ * text when the settle finishes, and the host destroys itself after the fade, after Timeout if
+ * Resolve never comes, or after a short RetireTime fade once a newer HUD has replaced it.
  */
 using RoR2;
 using UnityEngine;
@@ -33,6 +33,10 @@
         const float Hold = 0.95f;
         const float FadeTime = 0.3f;
         const float Timeout = 3f;
+        /// <summary>
+        /// How long a HUD that a newer pull has replaced takes to fade out.
+        /// </summary>
+        const float RetireTime = 0.15f;
 
         static readonly Color Steel = new Color(0.30f, 0.31f, 0.34f, 1f);
         static readonly Color Hole = new Color(0.05f, 0.05f, 0.06f, 1f);
@@ -44,6 +48,11 @@
         /// Round sprite built once by Disc and reused by every later HUD.
         /// </summary>
         static Sprite disc;
+        /// <summary>
+        /// The most recently shown HUD; Show retires it before building the next one so pulls in
+        /// quick succession never stack on the same spot.
+        /// </summary>
+        static RevolverRouletteHUD current;
 
         RectTransform panel, cylinder;
         Image panelImage, bullet;
@@ -85,16 +94,28 @@
         /// flash and fade from it.
         /// </summary>
         float doneAt = -1f;
+        /// <summary>
+        /// Time a newer HUD replaced this one, or -1 while it is still the live HUD; retireFrom and
+        /// retireScale hold the alpha and panel scale it had then, so the quick fade starts from
+        /// wherever the normal fade and bounce had reached.
+        /// </summary>
+        float retireAt = -1f;
+        float retireFrom = 1f;
+        float retireScale = 1f;
+        Canvas canvas;
 
         /// <summary>
         /// Creates a new host on each call, so each pull gets its own HUD, and clamps the chamber
-        /// count to 1..rouletteChambers before building.
+        /// count to 1..rouletteChambers before building. A HUD from an earlier pull that is still
+        /// on screen is retired first: it drops behind the new one and fades out over RetireTime.
         /// </summary>
         public static RevolverRouletteHUD Show(int chambers, bool golden)
         {
+            if (current) current.Retire();
             var host = new GameObject("RasputinRevolverRoulette");
             var hud = host.AddComponent<RevolverRouletteHUD>();
             hud.Build(Mathf.Clamp(chambers, 1, RasputinStaticValues.rouletteChambers), golden);
+            current = hud;
             return hud;
         }
 
@@ -172,7 +193,7 @@
         void Build(int n, bool goldenRound)
         {
             golden = goldenRound;
-            var canvas = gameObject.AddComponent<Canvas>();
+            canvas = gameObject.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = 499;
             var scaler = gameObject.AddComponent<CanvasScaler>();
@@ -253,8 +274,8 @@
         /// </summary>
         public void Resolve(int result, int serverChambers, float landTime, int pullStreak = 1)
         {
-            // Only the first result counts; later calls return at once.
-            if (outcome >= 0) return;
+            // Only the first result counts, and a retired HUD takes none; later calls return at once.
+            if (outcome >= 0 || retireAt >= 0f) return;
             outcome = result;
             streak = Mathf.Max(1, pullStreak);
             // A golden result on a round drawn as plain recolours it now.
@@ -298,6 +319,8 @@
         /// </summary>
         public void OfferDouble(float until, int nextGain)
         {
+            // A retired HUD is on its way out; an offer must not pin it back on screen.
+            if (retireAt >= 0f) return;
             offerUntil = until;
             offerStart = Time.time;
             offerText = $"<color=#FFD040><b>DOUBLE OR NOTHING?</b> pull again: +{nextGain}</color>";
@@ -315,12 +338,47 @@
         }
 
         /// <summary>
-        /// Runs every frame through the phases: open offer, spinning, settling, then landed with
-        /// bounce, flash and fade. The offer branch returns early and applies the rotation itself.
+        /// Hands the screen over to a newer HUD: closes any open offer, moves this canvas behind
+        /// the new one and starts a short fade from the current alpha. Calling it again does nothing.
+        /// </summary>
+        void Retire()
+        {
+            if (retireAt >= 0f) return;
+            retireAt = Time.time;
+            retireFrom = group ? group.alpha : 1f;
+            retireScale = panel ? panel.localScale.x : 1f;
+            offerUntil = -1f;
+            if (offerBar) offerBar.gameObject.SetActive(false);
+            if (canvas) canvas.sortingOrder = 498;
+        }
+
+        void OnDestroy()
+        {
+            // Forget this HUD once it is gone, so the next Show has nothing to retire.
+            if (current == this) current = null;
+        }
+
+        /// <summary>
+        /// Runs every frame through the phases: retired, open offer, spinning, settling, then landed
+        /// with bounce, flash and fade. The retired and offer branches return early and apply the
+        /// rotation themselves.
         /// </summary>
         void Update()
         {
             age += Time.deltaTime;
+
+            // A retired HUD skips every other phase: it keeps turning if it never got a result,
+            // shrinks slightly and fades out over RetireTime.
+            if (retireAt >= 0f)
+            {
+                float r = Mathf.Clamp01((Time.time - retireAt) / RetireTime);
+                group.alpha = retireFrom * (1f - r);
+                panel.localScale = Vector3.one * Mathf.Lerp(retireScale, 0.9f, r);
+                if (outcome < 0) angle += SpinSpeed * Time.deltaTime;
+                cylinder.localRotation = Quaternion.Euler(0f, 0f, angle);
+                if (r >= 1f) Destroy(gameObject);
+                return;
+            }
 
             // while the double-or-nothing offer is open, stay fully
             // visible and drain the countdown bar
